Skills from equipped parts can only be worked out for the parts that are equipped right now. The part-swap screen therefore cannot show what the merged skills would become if a candidate part replaced the one in a given slot. That includes set bonuses that would start, grow or break. Players should be able to see this before they commit to a swap. We want a way to get the merged skills for the current loadout with one slot replaced by a chosen part, or left empty. The real equipment must not be touched, and today's result for the current loadout must stay the same.

Today GetEquipSkill does two jobs in one body. It builds a list from ModelEquip.Instance: CurrentCannon, CurrentArmoured, CurrentTrack and CurrentBarrel, in that order. It then walks that list and merges each part's EquipSkillDat into one SkillData per SkillType. It counts suit, sums pr, time and addval, and overwrites addval with doubleCom, tribleCom or ultraCom once suit passes 1. Because the list is always read from the model, the merge can only describe the live loadout. The only way to see the effect of a different part would be to equip it for real and then undo that.

The merge itself is not tied to the model. It only needs a list of parts. So I split the method. The merge moves into a private method that takes the list. The code that collects the equipped parts moves into a small private helper that returns them in the same order as before. GetEquipSkill keeps its name, its signature and its body's meaning: it collects the current parts and merges them. Biont and UISpritePromptInfo both call GetEquipSkill() with no arguments and keep a Dictionary<SkillType,SkillData>. They get exactly what they get today.

For the preview I add a public method that takes a slot and a candidate Equip. It builds the current list, replaces the entry at the slot's index and merges the result. To name the slot I add a small public enum whose values are the list positions 0 to 3, in the order the helper adds the parts. The enum carries a comment saying they must stay in step. I considered letting callers pass a whole list to the merge instead. That would make them rebuild the loadout and know the list order themselves. The slot form keeps that order inside this class, and the UI only has to say which slot is being swapped. The slot is cast to int for indexing. An undefined enum value would throw from the list indexer, which is fine for a programming error.

The preview should also be able to show a slot left empty, since removing a part can break a set. I let a null candidate mean that, and the loop skips null entries before it touches emailId. This only works if Equip is a reference type. It almost certainly is, because the model hands it back from Current* methods, but that still has to be checked. For the current loadout this changes nothing as long as the model never returns null. If it ever did, the old loop would have thrown on list[i].emailId. Now that slot simply adds nothing.

Nothing in the merge rules changes. suit still counts the parts that share a type. The suit row still comes from the suitid of the part that raises the count. addval is still overwritten at 2, 3 and 4, so the preview shows exactly what the player would get after the swap. The comments that describe these rules stay true because the loop body is untouched. I also update the header comment to mention the preview.

An example: say the cannon and track both map to records with type 1 and suitid 5, and the barrel's record has type 0. GetEquipSkill gives one entry for type 1 with suit 2 and addval equal to doubleCom of suit row 5. The barrel is skipped as type 0. Previewing the Barrel slot with a candidate whose record is type 1 and suitid 5 gives suit 3, pr and time summed over three parts, and addval equal to tribleCom of row 5. The live result does not change. Previewing the Track slot with null gives suit 1 for type 1, and addval is just the cannon's own addval, because no suit row applies at suit 1.

A test should pin these cases. First, that GetEquipSkill still matches the merge of the four current parts. Second, that a preview with the slot's current part equals GetEquipSkill. Third, that a preview with a matching part raises suit and switches addval to the next combo value. Fourth, that a null candidate drops that part's contribution, and removes the type's key when it was the only contributor. Last, that calling the preview leaves a following GetEquipSkill unchanged.

@@ -1,23 +1,45 @@
 /*
  * Merges the skills of the four currently equipped parts into one SkillData per skill type,
  * counting the parts and summing their pr, time and addval.
+ * A preview gives the same merge with one slot replaced by a candidate part (or left empty),
+ * without changing what is equipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipSkillSystem : MonoBehaviour{
 
+    // Slot positions; must match the order used by CurrentParts.
+    public enum EquipSlot{
+        Cannon=0,
+        Armoured=1,
+        Track=2,
+        Barrel=3
+    }
+
     public static Dictionary<SkillType,SkillData> GetEquipSkill()
     { 
+        return MergeSkills(CurrentParts());
+    }
+
+    // Merges the skills as if candidate were equipped in slot instead of the current part.
+    // The equipped parts are not changed. A null candidate previews the slot as empty.
+    public static Dictionary<SkillType,SkillData> GetEquipSkillPreview(EquipSlot slot,Equip candidate)
+    {
+        List<Equip> list=CurrentParts();
+        list[(int)slot]=candidate;
+        return MergeSkills(list);
+    }
+
+    static Dictionary<SkillType,SkillData> MergeSkills(List<Equip> list)
+    {
         Dictionary<SkillType,SkillData> dic=new Dictionary<SkillType,SkillData>();
-        List<Equip> list=new List<Equip>();
-
-        list.Add(ModelEquip.Instance.CurrentCannon());
-        list.Add(ModelEquip.Instance.CurrentArmoured());
-        list.Add(ModelEquip.Instance.CurrentTrack());
-        list.Add(ModelEquip.Instance.CurrentBarrel());
 
         for(int i=0;i<list.Count;++i){
+            // An empty slot adds nothing.
+            if(list[i]==null){
+                continue;
+            }
             // A part whose emailId has no skill record adds nothing.
             if(XmlManager.equipSkillDat.data.ContainsKey(list[i].emailId)){
                 EquipSkillDat dat=XmlManager.equipSkillDat.data[list[i].emailId];
@@ -59,4 +81,16 @@
         // Types that no part contributed to have no key.
         return dic;
     }
+
+    // The currently equipped parts, in EquipSlot order.
+    static List<Equip> CurrentParts()
+    {
+        List<Equip> list=new List<Equip>();
+
+        list.Add(ModelEquip.Instance.CurrentCannon());
+        list.Add(ModelEquip.Instance.CurrentArmoured());
+        list.Add(ModelEquip.Instance.CurrentTrack());
+        list.Add(ModelEquip.Instance.CurrentBarrel());
+        return list;
+    }
 }
